The card repository can look up only one card by number at a time. A caller that holds a list of card numbers, such as an import or a batch check, has to call the single lookup once per number. That means one transaction and one query per card, and the first missing number aborts the whole run. I want a way to load many cards by number in one call. It should split long lists into blocks the way the client-code lookup does, and return the cards keyed by number. Missing numbers should simply be absent. A number shared by several live cards should still be reported as not unique, with the same texts as the single lookup.

Today the repository offers two kinds of lookup. GetUniqueByNumber takes one number and returns one card, throwing when the number is missing or shared. GetCardsByClientCodes takes a collection of client codes and feeds them through HibernateUtil.RunWithSessionByBlocks, bounded by SessionManager.MaxBlockSize, into an IN clause. Nothing combines the two. A caller with a list of card numbers has to loop over GetUniqueByNumber. Each iteration opens its own RunSafeTransacted block and runs its own criteria query. A number that is absent makes ValidateEntityFound throw for that call, so a loop that wants to continue past missing numbers has to catch a not-found exception on every miss.

What I want is a bulk counterpart to GetUniqueByNumber, shaped like GetCardsByClientCodes. It takes an ICollection<string> of numbers, splits them into blocks with the same helper and block size, and queries CardAccessor by Number with an IN parameter list. It returns an IDictionary<string, CardAccessor> keyed by the card's Number. A dictionary fits better than a flat list here. The caller's next step is almost always "which of my numbers came back", and with a list they would have to rebuild that map themselves.

For a missing number I deliberately do not carry over the behaviour of GetUniqueByNumber. In a batch, one unknown number should not abort the rest. The method leaves that number out of the dictionary and lets the caller decide. A caller that wants the strict behaviour can compare its input against the keys.

Duplicates are different. GetUniqueByNumber turns NHibernate's NonUniqueResultException into a BusinessProcessException with the texts "Number {0} not unique." and "Номер {0} не уникален". Quietly picking one of two live cards with the same number in the bulk path would hide data corruption that the single path reports. So the bulk method also throws, with exactly the same texts. To keep the two messages from drifting apart, I move the construction of that exception into a private static helper, CreateNotUniqueException(number, inner). The catch block in GetUniqueByNumber then throws what the helper returns and still passes the NonUniqueResultException as the inner exception. Its observable behaviour stays the same. The bulk method finds duplicates itself while filling the dictionary, so it has no NHibernate exception to wrap and passes null as the inner exception. The exception constructor probably treats a null inner exception like the base Exception does, but that is worth a glance.

Where to detect the duplicate is a real choice. I could collect all rows and check after the transacted block. I prefer throwing inside the RunSafeTransacted lambda, because that is where GetUniqueByNumber throws its BusinessProcessException. That way both lookups go through the same wrapping path, whatever RunSafeTransacted does with business exceptions, which is probably to let them through untouched. The check itself is simple. The query has no joins, so one card entity comes back once. If the dictionary already holds a key equal to card.Number when a second card arrives, two different live cards share that number.

The deletion filter needs care. The client-code query spells out "(ca.IsDeleted is null or ca.IsDeleted = 0)" inline, while GetUniqueByNumber uses the criteria-level GetDeletionCriterion. The two are probably equivalent, but only the inline HQL form can go into an HQL string. I do not want a second copy of that condition typed by hand, so I lift it into a private const, NotDeletedCardCondition, and have both the client-code query and the new number query concatenate it into their verbatim strings. For the client-code query, the concatenation yields exactly the same characters as before, newline placement included. Its HQL and its results do not change. I considered HibernateUtil.And with GetDeletionStringFilter instead, as the interval query uses it. But that helper is only ever called with two filters and a leading bool, and I would rather not guess how it behaves with a single filter.

The input needs some preparation before it reaches the blocks. Repeated numbers would cost parameter slots and could land the same number in two blocks. Nulls are meaningless in an IN list. So the method filters out nulls, applies Distinct, and materialises a List<string>, which satisfies the ICollection<string> the block helper expects, just as clientCodes does. A null collection, or one with nothing left after filtering, returns an empty dictionary straight away, without opening a transaction. This mirrors the other collection methods, which return an empty container rather than null when nothing matches. It also avoids depending on how RunWithSessionByBlocks handles an empty input.

Here is one example. Suppose the input is "1001", "1002", "1001" and null, and only 1001 exists as a single live card. Today the caller makes four GetUniqueByNumber calls. The first and third each return the card, the call for "1002" throws "Card with number 1002 not found", and the null one queries for a null number. With the new method the list shrinks to "1001" and "1002", one query runs, and the result is a dictionary with the single key "1001". If instead two live cards both carry the number 1001, the single lookup throws a BusinessProcessException saying "Number 1001 not unique.". The bulk lookup throws that same exception, built by the same helper, as soon as it sees the second card.

One edge case is worth stating in the comment and in a test: the keys are the numbers as stored, not as passed in. If the database collation compares numbers case-insensitively, a request for "ab12" may come back under the key "AB12". The dictionary uses the default ordinal comparer, so the caller has to look up the stored spelling. I keep the ordinal comparer on purpose. Making the dictionary case-insensitive would wrongly report "AB12" and "ab12" as duplicates on a case-sensitive database.

The rest of the file needs only small follow-ups. The header comment lists the loaders the file provides, so it gains the bulk lookup, and its sentence about locals declared before the transacted call still holds, because the dictionary is such a local. The comment in the catch block changes to say that the helper now builds the exception. The new method goes after the interface region, next to GetAllLight, because ICardAccessorRepository does not declare it yet. Since the factory builds the repository as CardAccessorRepository, callers can reach the method through the concrete type until the interface catches up. The method gets the same Russian XML summary style as GetCardsByClientCodes, and its RunSafeTransacted call passes both English and Russian texts, like the other lookups.

Nothing else changes. GetCardIdsByClientIntervalType and GetAllLight are untouched. GetCardsByClientCodes sends the same HQL and passes the same error text. GetUniqueByNumber throws the same exceptions with the same texts and inner exceptions.

Tests should pin down a few things. First, a mixed list returns only the found numbers, keyed by Number. Second, duplicates and nulls in the input do not produce extra parameters or errors. Third, an empty or null input returns an empty dictionary without touching the session. Fourth, deleted cards are excluded just as in the client-code query. Fifth, two live cards with one number raise a BusinessProcessException whose texts match the single lookup's. A list longer than SessionManager.MaxBlockSize should also be covered, to show that the blocks are merged into one dictionary. Finally, GetUniqueByNumber should still wrap NonUniqueResultException as its inner exception.

@@ -1,7 +1,8 @@
 /*
- * Loads card accessors through NHibernate: one card by number, with uniqueness enforced; card ids
- * for clients subscribed to a notification interval; cards for a set of client codes, queried in
- * blocks; and a light list of all cards built from raw result rows. Queries run inside
+ * Loads card accessors through NHibernate: one card by number, with uniqueness enforced; many
+ * cards by number, queried in blocks, keyed by number and held to the same uniqueness rule; card
+ * ids for clients subscribed to a notification interval; cards for a set of client codes, queried
+ * in blocks; and a light list of all cards built from raw result rows. Queries run inside
  * RunSafeTransacted lambdas that write into locals declared before the call. The light list is
  * built after the transacted block has finished.
  */
@@ -20,6 +21,10 @@
 {
     public class CardAccessorRepository : Repository<CardAccessor>, ICardAccessorRepository
     {
+        // HQL condition that keeps only cards not marked deleted, written for the card alias ca.
+        // Shared by the block queries so they filter deleted cards the same way.
+        private const string NotDeletedCardCondition = "(ca.IsDeleted is null or ca.IsDeleted = 0)";
+
         #region Ctor
 
         public CardAccessorRepository(HibernateSessionManager sessionManager) : base(sessionManager) {}
@@ -44,10 +49,10 @@
                     }
                     catch (NonUniqueResultException ex)
                     {
-                        // A duplicate number becomes a BusinessProcessException with English and
-                        // Russian texts, keeping the NHibernate exception as the inner exception.
-                        throw new BusinessProcessException(string.Format("Number {0} not unique.", number), 
-                            string.Format("Номер {0} не уникален", number), ex);
+                        // A duplicate number becomes the BusinessProcessException built by
+                        // CreateNotUniqueException, keeping the NHibernate exception as the inner
+                        // exception.
+                        throw CreateNotUniqueException(number, ex);
                     }
                 }, "Can't get accessor by number {0}.", "Невозможно получить карту {0}.", number);
             
@@ -105,7 +110,7 @@
 select distinct ca from CardAccessor ca
 join ca.Owner cl
 where
-(ca.IsDeleted is null or ca.IsDeleted = 0) and
+" + NotDeletedCardCondition + @" and
 cl.Code in (:ClientCodes)
 ")
                         .SetParameterList("ClientCodes", codes.ToArray())
@@ -119,6 +124,51 @@
         }
 
         #endregion
+
+        ///<summary>
+        /// Получить карты по списку номеров
+        ///</summary>
+        ///<param name="numbers"> Список номеров карт </param>
+        ///<returns> Найденные карты с номером карты в качестве ключа </returns>
+        public IDictionary<string, CardAccessor> GetCardsByNumbers(ICollection<string> numbers)
+        {
+            var res = new Dictionary<string, CardAccessor>();
+
+            // Null and repeated numbers are dropped before querying, so no number is sent twice
+            // and nothing is queried at all when no number is left.
+            var distinctNumbers = numbers == null
+                ? new List<string>()
+                : numbers.Where(n => n != null).Distinct().ToList();
+            if (distinctNumbers.Count == 0) return res;
+
+            RunSafeTransacted(session =>
+            {
+                // Split into blocks of SessionManager.MaxBlockSize like GetCardsByClientCodes.
+                // Keys are the numbers as stored; numbers with no live card are simply absent.
+                HibernateUtil.RunWithSessionByBlocks(distinctNumbers, SessionManager.MaxBlockSize, session, (s, block) =>
+                {
+                    var cards = session.CreateQuery(@"
+select ca from CardAccessor ca
+where
+" + NotDeletedCardCondition + @" and
+ca.Number in (:Numbers)
+")
+                        .SetParameterList("Numbers", block.ToArray())
+                        .List<CardAccessor>();
+
+                    foreach (var card in cards)
+                    {
+                        // As in GetUniqueByNumber, a number shared by several live cards is an
+                        // error rather than a silent pick of one of them.
+                        if (res.ContainsKey(card.Number))
+                            throw CreateNotUniqueException(card.Number, null);
+                        res.Add(card.Number, card);
+                    }
+                });
+            }, "Cannot get cards by numbers", "Невозможно получить карты по номерам");
+
+            return res;
+        }
 
         public override IList<CardAccessor> GetAllLight()
         {
@@ -165,5 +215,14 @@
             }
             return result;
         }
+
+        // Builds the error for a number shared by several cards, with English and Russian texts.
+        // The single lookup passes the NHibernate exception as inner; the bulk lookup finds
+        // duplicates itself and passes null.
+        private static BusinessProcessException CreateNotUniqueException(string number, Exception inner)
+        {
+            return new BusinessProcessException(string.Format("Number {0} not unique.", number),
+                string.Format("Номер {0} не уникален", number), inner);
+        }
     }
 }
